Every map flag waits the same fixed second before it appears, so items hidden together and scrolled into view together raise their flags in unison, and nobody can change that without touching code. Let designers set the wait for each map item in the inspector, and optionally spread it by a random amount so flags rise one after another. Items left alone must behave as now.

When a shown flag goes to hidden, hideFlag loads timer with the literal 1, and showFlag then counts that down by deltaTime for each frame in the band until it drops below 0. The wait is therefore identical for every item and can't be tuned from the inspector. Two items that hide in the same frame and spend the same frames in the band reach zero together, so their Show triggers fire together. On a map with several flags in view, that reads as one mechanical pop.

I want two serialized values beside the band limits: a base delay and a maximum random extra. The defaults are 1 and 0, which reproduce the present timing. Unity keeps a field initializer when a saved prefab or scene has no value for that field, so existing items should pick up those defaults without being re-saved. The fields stay private with SerializeField, because only the inspector needs to reach them, and Range keeps negative numbers out of the sliders.

The timer is already set in exactly one place, at the moment of hiding, so that is where the delay should be chosen. Drawing the random part inside the countdown would change the target every frame, and drawing it once per item at startup would repeat the same order on every pass. Choosing it on each hide gives a fresh order each time and leaves the countdown itself alone. I also skip the random call entirely when the spread is 0: Random.Range advances Unity's shared generator even for an empty range, and an item that has not opted in should not disturb other random draws.

Take frames of 0.25 seconds. Today the timer goes 0.75, 0.5, 0.25, 0, -0.25, so Show fires on the fifth frame in the band for every item. With the defaults the result is the same. With a base delay of 0.5 it fires on the third frame. With a base of 1 and a spread of 0.5, an item that draws 0.1 starts at 1.1 and fires on the fifth frame, while one that draws 0.4 starts at 1.4 and fires on the sixth. The spread only ever lengthens the wait, so the base remains a dependable minimum.

A base of 0 means the flag rises on the first in-band frame with a positive deltaTime after hiding. If that lands in the same frame as the Hide trigger, the outcome depends on the animator's transitions, which still has to be checked before anyone uses 0. The comments that promise one second need to describe the configured delay instead. A test should pin down that the defaults load the timer with exactly 1 and leave the random state untouched, and that a positive spread always gives a value between the base and the base plus the spread.

@@ -35,6 +35,20 @@
     private float upperBound = 4;
     private float lowerBound = -5;
 
+    /// <summary>
+    /// Seconds the item has to spend inside the band before a hidden flag is shown again.
+    /// </summary>
+    [SerializeField]
+    [Range(0f, 10f)]
+    private float showDelay = 1f;
+    /// <summary>
+    /// Largest random extra, in seconds, added to showDelay each time the flag is hidden. Zero
+    /// gives every flag the same delay.
+    /// </summary>
+    [SerializeField]
+    [Range(0f, 10f)]
+    private float showDelaySpread = 0f;
+
     protected override void Awake()
     {
         base.Awake();
@@ -145,8 +159,8 @@
     }
 
     /// <summary>
-    /// Show fires only after the flag has been hidden and about one second of frame time has passed
-    /// inside the band. hideFlag sets timer to 1, and each frame in the band subtracts deltaTime
+    /// Show fires only after the flag has been hidden and the chosen delay has passed in frame time
+    /// inside the band. hideFlag sets timer to that delay, and each frame in the band subtracts deltaTime
     /// until the timer drops below 0.
     /// </summary>
     private void showFlag()
@@ -163,14 +177,27 @@
     }
 
     /// <summary>
+    /// Picks the delay for the next Show. Without a spread no random number is drawn, so the shared
+    /// random state is left alone.
+    /// </summary>
+    private float pickShowDelay()
+    {
+        if (showDelaySpread > 0)
+        {
+            return showDelay + Random.Range(0f, showDelaySpread);
+        }
+        return showDelay;
+    }
+
+    /// <summary>
     /// The hidden check keeps Hide from firing every frame outside the band, and restarts the
-    /// one-second countdown only when the flag goes from shown to hidden.
+    /// countdown with a newly picked delay only when the flag goes from shown to hidden.
     /// </summary>
     private void hideFlag()
     {
         if (!hidden)
         {
-            timer = 1;
+            timer = pickShowDelay();
             animator.SetTrigger("Hide");
             hidden = true;
         }
